The generator module's initialisation is one long method that builds the main-menu button, stores three generator views, fills the main region and publishes the init event. The same string names are typed twice, far apart. The navigation target must match the named view registration, and each stored generator view name must match the name its region lambda resolves. A typo in either pair only fails at runtime, when navigating or when the region fills. Restructure the initialisation so each name exists once and each step is easy to find. The visible result must stay the same: the same views, the same order, the same event.

Today `Initialize` does everything inline. It sets the translation provider and registers the `HauptmenueButton` type. It builds a configured button whose `DelegateCommand` calls `RequestNavigate("MainRegion", "GeneratorOberflaecheV")`, stores that button as the instance "GeneratorButton" and registers a lambda with "HauptMenueRegion" that resolves it by that name. It then calls `RegistriereDienste`. After that it resolves `GeneratorV` three times and stores the results as "GeneratorEins", "GeneratorZwei" and "GeneratorDrei". It registers three lambdas with "GeneratorRegion" that resolve those names. It registers a lambda for "MainRegion" and a named mapping from `object` to `GeneratorOberflaecheV` under "GeneratorOberflaecheV". Last, it publishes `GeneratorInitEvent` with a null payload.

The weakness is that the links between these steps exist only as matching string literals. An existing comment already warns that the navigation name and the object-typed registration name "must stay equal". The three generator names each appear twice, once in `RegisterInstance` and once in a `Resolve` inside a lambda that runs later, when the region builds its views. The region names "MainRegion" also appear twice. Nothing in the compiler ties these pairs together. Suppose someone renames "GeneratorZwei" in only one place. The second `GeneratorV` stays stored under the old name, and the lambda asks Unity for a named `GeneratorV` that was never registered. Unity would then probably try to build a fresh one, or fail, depending on how the view's dependencies resolve. Either way the bug appears far from where it was made. The navigation pair fails more quietly: a mismatch probably leaves the region navigation unable to find its target.

The second awkwardness is length. The ordering rules in the header comment are hard to check when five steps run together in one method. Two `#region` blocks and stray `// <<<` markers try to separate them. `RegistriereDienste` already shows the pattern the file prefers, where one named method covers one concern. I want `Initialize` to read as a short sequence: translation provider, main menu, services, generator views, surface view, event. Then the rule that registrations come before dependent resolves can be checked from the call order alone.

So I collect the names as private constants just below the injected fields: the three region names, the button instance name and the surface view's navigation name. The three generator view names go into a private static string array, in the order they should appear in "GeneratorRegion". The constants are private on purpose. Other modules may already navigate by the literal "GeneratorOberflaecheV", and that keeps working because the constant holds exactly that text. Making the constants public would add an API surface that nothing asks for yet.

The main-menu block moves into its own method, `RegistriereHauptmenue`. Both ends of the navigation link now use the same constant: the button's command calls `RequestNavigate(MainRegionName, GeneratorOberflaecheViewName)`, and the surface method registers `RegisterType<object, views.GeneratorOberflaecheV>(GeneratorOberflaecheViewName)`. The comment about the two names having to stay equal is now out of date, so it changes to say they share one constant. The comment explaining why the button is stored as an instance stays, because that reason has not changed.

The generator views move into `RegistriereGeneratorViews`, which loops over the name array. I considered one loop that registers an instance and then immediately adds its region lambda. I keep two loops instead, because that preserves the present order exactly: all three views are resolved and stored first, and only then are the three lambdas registered. If "GeneratorRegion" already exists when `RegisterViewWithRegion` runs, Prism probably invokes the lambda straight away. In that case the present code has all three views built before any of them enters the region. Interleaving the steps would change when the second and third `GeneratorV` are constructed relative to the first being added. That is small, but I have no reason to change it.

The loop needs care because of the lambda. In compilers before C# 5, the `foreach` variable is one variable shared by every iteration. A lambda that captures it directly would see the last value, "GeneratorDrei", whenever it runs later. All three region entries would then resolve the same view. I copy the loop variable into a local inside the loop body and let the lambda capture that local. Each lambda then closes over its own name on every compiler version. A comment explains this, so nobody later "simplifies" the copy away.

Here is an example under the present lines. When "GeneratorRegion" fills, the second lambda calls `Resolve<GeneratorV>("GeneratorZwei")` and gets the second instance stored earlier. Under the new lines, the array index 1 holds "GeneratorZwei". The first loop stores the second resolved `GeneratorV` under it, and the second loop's lambda for that iteration captured `viewName == "GeneratorZwei"`. Same instance, same position. The region still receives Eins, Zwei and Drei in that order, because the array lists them in that order and the loop registers them in sequence.

The second example is the navigation path. Today, clicking the button sends "MainRegion" and "GeneratorOberflaecheV" to `RequestNavigate`, and the container has an `object` mapping named "GeneratorOberflaecheV". After the restructure, the button sends `MainRegionName` and `GeneratorOberflaecheViewName`. These evaluate to the same two strings, and the mapping is registered under the same constant, so the request resolves the same view type as before.

The surface view goes into `RegistriereGeneratorOberflaeche`. It registers the "MainRegion" lambda and then the named `object` mapping, in the same order as now, with the existing comment about why both exist. The event publishing stays inline at the end of `Initialize`, unchanged. It still resolves `IEventAggregator` from the container and publishes null. It is only two statements, and keeping it in `Initialize` makes it visible that it runs last.

The call order in `Initialize` stays exactly as it is now: translation provider, main menu, `RegistriereDienste`, generator views, surface view, event. The header comment gains a sentence saying the steps now live in separate methods and that the names are declared once at the top. Its remaining statements about ordering and the single container stay true. The summary on `RegistriereDienste` says `Initialize` calls it before the views are built. That still holds, since it is called before both view methods, so I leave it alone.

The `RegisterType<omron.controls.HauptmenueButton>()` call moves into the menu method without change, as does the object initializer with `Key`, `ResourceManager`, `IsChecked = true` and an empty `Text`. None of the visible behaviour of the button changes. No new imports are needed: the constants and the array use only `string`, and the methods call only what the file already calls.

A test should pin down what this restructure promises. With a Unity container and a region manager double, `Initialize` should leave three distinct `GeneratorV` instances registered under the three names. Each of the three "GeneratorRegion" lambdas should return its own stored instance, not the same one three times, which guards the closure copy. The region registrations for "GeneratorRegion" should come in the order Eins, Zwei, Drei. Executing the button's `ButtonClick` command should request navigation to "MainRegion" with "GeneratorOberflaecheV", and `Resolve<object>("GeneratorOberflaecheV")` should yield a `GeneratorOberflaecheV`. `GeneratorInitEvent` should be published exactly once, after those registrations exist.

@@ -2,9 +2,11 @@
  * Wires the generator module into the Prism shell: Initialize points localization at this
  * assembly's resources and adds a main-menu button whose command navigates the main region. It
  * then registers models, services and view models through RegistriereDienste and puts three named
- * generator views into one region and the generator surface view into the main region. One Unity
- * container backs every step, so each registration must come before the Resolve calls that depend
- * on it. GeneratorInitEvent is published last, after all views and registrations exist.
+ * generator views into one region and the generator surface view into the main region. Each of
+ * these steps lives in its own method, and every region, view and registration name is declared
+ * once at the top of the class. One Unity container backs every step, so each registration must
+ * come before the Resolve calls that depend on it. GeneratorInitEvent is published last, after all
+ * views and registrations exist.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -26,6 +28,21 @@
         private readonly IUnityContainer m_Container;
         private readonly IRegionManager m_RegionManager;
         private readonly IEventAggregator m_EventAggregator;
+
+        /// <summary>
+        /// Namen der Regionen und Registrierungen. Each name is written only here, so a
+        /// registration and the Resolve or navigation call that relies on it cannot drift apart.
+        /// </summary>
+        private const string MainRegionName = "MainRegion";
+        private const string HauptMenueRegionName = "HauptMenueRegion";
+        private const string GeneratorRegionName = "GeneratorRegion";
+        private const string GeneratorButtonName = "GeneratorButton";
+        private const string GeneratorOberflaecheViewName = "GeneratorOberflaecheV";
+
+        /// <summary>
+        /// Namen der Generator-Views, in the order in which they are added to GeneratorRegion.
+        /// </summary>
+        private static readonly string[] s_GeneratorViewNames = new[] { "GeneratorEins", "GeneratorZwei", "GeneratorDrei" };
 
         /// <summary>
         /// Konstruktor
@@ -52,8 +69,26 @@
             // this assembly's resource set.
             localization.TranslationManager.Instance.TranslationProvider = new localization.TranslationProvider("omron.generator.localization.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
-            // >>> Hauptmenue
+            // The order of these calls is the order of registration: services come before the
+            // views that resolve them, and all views exist before the event below is published.
+            RegistriereHauptmenue();
+            RegistriereDienste();
+            RegistriereGeneratorViews();
+            RegistriereGeneratorOberflaeche();
 
+            // Ereignisse -> Hier weitere Ereignisse für den GeneratorInitEvents-Publisher + Abonnent
+
+            IEventAggregator eventAggregator = m_Container.Resolve<IEventAggregator>();
+            // The payload is null, so subscribers can use the event only as a signal, not to
+            // receive data.
+            eventAggregator.GetEvent<contracts.events.GeneratorInitEvent>().Publish(null);
+        }
+
+        /// <summary>
+        /// Hauptmenue-Button des Moduls
+        /// </summary>
+        private void RegistriereHauptmenue()
+        {
             m_Container.RegisterType<omron.controls.HauptmenueButton>();
             omron.controls.HauptmenueButton btn = new omron.controls.HauptmenueButton()
             {
@@ -62,10 +97,9 @@
                 IsChecked = true,
                 ButtonClick = new Microsoft.Practices.Prism.Commands.DelegateCommand(() =>
                 {
-                    // Navigation looks the view up by the name "GeneratorOberflaecheV", which
-                    // matches the object-typed named registration made further down, so the two
-                    // names must stay equal.
-                    m_RegionManager.RequestNavigate("MainRegion", "GeneratorOberflaecheV");
+                    // Navigation looks the view up by GeneratorOberflaecheViewName, the same
+                    // constant RegistriereGeneratorOberflaeche registers the object-typed view under.
+                    m_RegionManager.RequestNavigate(MainRegionName, GeneratorOberflaecheViewName);
                 }),
                 Text = string.Empty
             };
@@ -73,45 +107,8 @@
             // Stored as an instance, so the region lambda on the next line gets this same
             // configured button, with its command and checked state, rather than a freshly built
             // one.
-            m_Container.RegisterInstance("GeneratorButton", btn);
-            m_RegionManager.RegisterViewWithRegion("HauptMenueRegion", () => m_Container.Resolve<omron.controls.HauptmenueButton>("GeneratorButton"));
-
-            // <<<
-
-            RegistriereDienste();
-
-            #region GeneratorVm
-
-            // Each resolved view is kept under its own name; the region registrations below fetch
-            // these stored objects by name and add them to GeneratorRegion in the order Eins,
-            // Zwei, Drei.
-            m_Container.RegisterInstance("GeneratorEins", m_Container.Resolve<omron.generator.views.GeneratorV>());
-            m_Container.RegisterInstance("GeneratorZwei", m_Container.Resolve<omron.generator.views.GeneratorV>());
-            m_Container.RegisterInstance("GeneratorDrei", m_Container.Resolve<omron.generator.views.GeneratorV>());
-
-            m_RegionManager.RegisterViewWithRegion("GeneratorRegion", () => m_Container.Resolve<omron.generator.views.GeneratorV>("GeneratorEins"));
-            m_RegionManager.RegisterViewWithRegion("GeneratorRegion", () => m_Container.Resolve<omron.generator.views.GeneratorV>("GeneratorZwei"));
-            m_RegionManager.RegisterViewWithRegion("GeneratorRegion", () => m_Container.Resolve<omron.generator.views.GeneratorV>("GeneratorDrei"));
-            #endregion
-
-            #region GeneratorOberflaecheVm
-
-            // Registering with the region shows the view when MainRegion is created; the named
-            // registration under object on the next line lets navigation requests by that name
-            // resolve it.
-            m_RegionManager.RegisterViewWithRegion("MainRegion", () => m_Container.Resolve<views.GeneratorOberflaecheV>());
-            m_Container.RegisterType<object, views.GeneratorOberflaecheV>("GeneratorOberflaecheV");
-
-            #endregion
-
-            // <<<
-
-            // Ereignisse -> Hier weitere Ereignisse für den GeneratorInitEvents-Publisher + Abonnent
-
-            IEventAggregator eventAggregator = m_Container.Resolve<IEventAggregator>();
-            // The payload is null, so subscribers can use the event only as a signal, not to
-            // receive data.
-            eventAggregator.GetEvent<contracts.events.GeneratorInitEvent>().Publish(null);
+            m_Container.RegisterInstance(GeneratorButtonName, btn);
+            m_RegionManager.RegisterViewWithRegion(HauptMenueRegionName, () => m_Container.Resolve<omron.controls.HauptmenueButton>(GeneratorButtonName));
         }
 
         /// <summary>
@@ -144,5 +141,38 @@
             m_Container.RegisterType<contracts.viewmodels.IGeneratorOberflaecheVm, viewmodels.GeneratorOberflaecheVm>();
             m_Container.RegisterType<contracts.localization.ITranslationManager, localization.TranslationManager>();
         }
+
+        /// <summary>
+        /// Generator-Views der GeneratorRegion
+        /// </summary>
+        private void RegistriereGeneratorViews()
+        {
+            // Each resolved view is kept under its own name; all of them are stored before any is
+            // handed to the region, and the region gets them in the order of s_GeneratorViewNames.
+            foreach (string name in s_GeneratorViewNames)
+            {
+                m_Container.RegisterInstance(name, m_Container.Resolve<omron.generator.views.GeneratorV>());
+            }
+
+            foreach (string name in s_GeneratorViewNames)
+            {
+                // Before C# 5 the foreach variable is shared by all iterations, so each lambda
+                // captures its own copy; otherwise every entry would resolve the last name.
+                string viewName = name;
+                m_RegionManager.RegisterViewWithRegion(GeneratorRegionName, () => m_Container.Resolve<omron.generator.views.GeneratorV>(viewName));
+            }
+        }
+
+        /// <summary>
+        /// Generator-Oberflaeche in der MainRegion
+        /// </summary>
+        private void RegistriereGeneratorOberflaeche()
+        {
+            // Registering with the region shows the view when MainRegion is created; the named
+            // registration under object on the next line lets navigation requests by that name
+            // resolve it.
+            m_RegionManager.RegisterViewWithRegion(MainRegionName, () => m_Container.Resolve<views.GeneratorOberflaecheV>());
+            m_Container.RegisterType<object, views.GeneratorOberflaecheV>(GeneratorOberflaecheViewName);
+        }
     }
 }
